When no set address is available, writing the Hue or Default setting does nothing and says nothing, while a read in the same situation shows a warning. The user can easily believe the value reached the device. Please warn on such writes too, and leave the read warning as it is.

Both request methods, the Hue one and the Default one, ask GetAdd for an address pair and stop when it is null. Inside that null check the only message sits under isRead, so a read shows a warning box and a write simply returns. The caller gets no sign of it either: the return carries no value and strLan is not touched on that path. The user changes a setting, sees no complaint, and has every reason to think it was sent.

The smallest fix is to give the null check a second branch for writes, with its own text. I don't want to drop the isRead condition and share the existing message, because "Unable to read more than one set at the same time" makes no sense to someone who is writing. A null pair probably means that no set is chosen, so the write message says that and adds that the setting was not sent. Changing the methods to return a result would also work, but it would leave every caller to do the reporting, whereas this code already shows its warnings itself through MessageBox.

Take isRead false, a null pair and a strLan of "12". At present the call returns with strLan still "12" and nothing on screen. Afterwards strLan is still "12", but a "Warning" box says that no set is selected and the setting was not sent. With isRead true and a null pair, the same read warning appears before and after. When GetAdd returns a pair, the null check is skipped, so the new message cannot appear.

The box is modal, so a write without an address now waits for the user to press OK. Code that sends several settings in a row would show one box per setting; whether any caller does that still has to be checked. A test should pin down, for both settings, that a write with a null pair shows the new text once and keeps strLan, and that a read with a null pair keeps its old text. The comment that describes the silent write has to change as well, since it stops being true.

@@ -66,13 +66,17 @@
             }
 
             byte[] tmpAdd = GetAdd();
-            // A null pair stops the call. Only a read shows the warning, so a write returns with
-            // nothing reported and strLan is not touched.
+            // A null pair stops the call and strLan is not touched. A read and a write each show
+            // their own warning, so the user knows that a written setting never left the program.
             if (tmpAdd == null)
             {
                 if (isRead)
                 {
                     MessageBox.Show("Unable to read more than one set at the same time！", "Warning", MessageBoxButtons.OK);
+                }
+                else
+                {
+                    MessageBox.Show("No set is selected, the setting was not sent！", "Warning", MessageBoxButtons.OK);
                 }
                 return;
             }
@@ -202,11 +206,16 @@
             }
 
             byte[] tmpAdd = GetAdd();
+            // As in HsgHue, a null pair stops the call with a warning for reads and one for writes.
             if (tmpAdd == null)
             {
                 if (isRead)
                 {
                     MessageBox.Show("Unable to read more than one set at the same time！", "Warning", MessageBoxButtons.OK);
+                }
+                else
+                {
+                    MessageBox.Show("No set is selected, the setting was not sent！", "Warning", MessageBoxButtons.OK);
                 }
                 
                 return;
